A CustomModel plays only the animation clip named when it is constructed. The scene gives "default_animation" for every model, and nothing lets game code change to another clip in the model's XSI animation data later. Clips are also always sampled at absolute scene time, so a clip started mid-scene begins at some arbitrary frame. Callers need to switch clips at runtime, optionally starting the new clip at its first frame, and to ask which clip is active. Unknown keys or models without animation data should be refused safely rather than throwing. Existing playback must stay the same.

Today the constructor looks up animKey in animData.RuntimeAnimationContentDictionary, binds that clip to the model's bones and stores it in animContent. After that nothing ever reassigns animContent, and the key is discarded. Update passes the raw scene time straight to PlayBackAt. That means the only clip a model can play is its construction-time one, and that clip's frame is always a function of absolute scene time. The field comment calls it the "animcontent of choice within animdata", but after construction there is no way to make a different choice.

I want a public method that takes a clip key and a restart flag, and a read-only property that reports the active key. The method refuses with false when the model has no animation data, when the key is null, or when the dictionary does not contain the key. In those cases the current clip stays untouched. The constructor indexes the dictionary directly and would throw on a bad key. I leave that behaviour alone, because the task only concerns the new runtime path. The dictionary is probably a plain Dictionary, so ContainsKey is available; that still needs a quick check. On success the method repeats what the constructor does for a clip: it calls BindModelBones on the new content and then ResolveBones on animData, so the channels of the new clip drive the same bones.

For restarting I keep a clip start time, animStart, and a pending flag. I considered setting animStart to the stored this.time right away. That would make the first frame after the switch land one frame into the clip, because this.time holds the previous Update's time. A pending flag lets the next Update record its own time as the start, so that Update plays frame zero exactly. Without restart, animStart goes back to 0 and any pending restart is cleared, so the new clip plays at scene time as all clips do today. Calling the method with the key that is already active and restart set simply restarts that clip, which is useful in its own right.

In Update I subtract animStart before calling PlayBackAt. The loop wrapping inside PlayBackAt then operates on clip-relative time, and its comment about reading the value as milliseconds stays true. this.time still receives the raw scene time, so g_time in Draw is unaffected, and the "Kept for the g_time effect parameter" comment still holds. If the scene time ever runs back before animStart, for example on a rewind, the subtraction would go negative. In that case I drop back to scene time by setting animStart to 0. When animStart is already 0, this changes nothing, so negative scene times behave exactly as before.

For an unchanged model, animStart is 0 and no restart is pending. An Update at 4500 on a looping 2000 ms clip still hands 4500 to PlayBackAt, which wraps it to 500. A non-looping clip still receives 4500 and holds its last key. Now take a switch to a hypothetical key "walk" with restart while the scene is at 7300. The next Update at 7340 records animStart as 7340 and plays "walk" at 0 ms. An Update at 7840 plays it at 500 ms. Under the current code "walk" cannot be reached at all, and the model would keep sampling its default clip at 7840.

The file header says Update advances the clip "to the scene time", and that is no longer the whole story. I reword it to mention runtime switching and the time since a restarting switch. The constructor also needs to remember the key, and it does so only inside the branch where animation data exists. A model without animation data therefore reports a null key, which matches the fact that it plays nothing.

Existing callers keep compiling. The constructor signature is unchanged, and the new members are purely additive.

A test should switch to a second clip with restart and check that the first Update afterwards poses frame zero and a later one poses the expected offset. It should also cover a switch without restart, which keeps scene-time playback. An unknown key and a model without animation data should both return false while the previous key stays reported. Finally, the existing 4500 ms cases must still give the same poses.

@@ -1,6 +1,7 @@
 /*
  * Wraps a content-pipeline Model as a drawable Object, optionally with XSI animation read from its
- * Tag. Update advances the selected animation clip to the scene time and stores that time. Draw
+ * Tag. The clip can be switched at runtime. Update advances the selected clip to the scene time
+ * (or to the time since a restarting switch) and stores the scene time. Draw
  * composes the object's world matrix and draws the child objects under it. It then picks a
  * technique for each mesh effect (skinned, per-mesh name, caller override or the first one) and
  * fills the effect parameters from the SAS container before drawing each mesh.
@@ -30,6 +31,12 @@
         private double time;
         //faktor to blend
         private float blend = 1.0f;
+        // key of the clip in animContent, null without animdata
+        private String animKey;
+        // scene time at which the current clip started; 0 plays the clip at scene time
+        private double animStart;
+        // set by a restarting switch, consumed by the next Update
+        private bool restartPending;
         
         public CustomModel(String name, String animKey, ContentManager content, List<String> meshTechniques, bool useBones, float blend)
         {
@@ -44,6 +51,7 @@
                 animContent = animData.RuntimeAnimationContentDictionary[animKey];
                 animContent.BindModelBones(model);
                 animData.ResolveBones(model);
+                this.animKey = animKey;
             } 
             else{
                 animContent = null;
@@ -59,8 +67,47 @@
             base.Update(time, framerate);
             // Kept for the g_time effect parameter set in Draw.
             this.time = time;
-            PlayBackAt(animContent, time, blend);
+            if (restartPending)
+            {
+                animStart = time;
+                restartPending = false;
+            }
+            // Scene time running back before the clip start falls back to scene time.
+            if (time < animStart)
+            {
+                animStart = 0;
+            }
+            PlayBackAt(animContent, time - animStart, blend);
             
+        }
+
+        /// <summary>
+        /// Key of the animation clip currently played, or null when the model has no animation data.
+        /// </summary>
+        public String AnimationKey
+        {
+            get { return animKey; }
+        }
+
+        /// <summary>
+        /// Switches to another clip of the model's animation data. Returns false and keeps the
+        /// current clip when there is no animation data or the key is unknown. With restart the
+        /// clip starts at its first frame on the next Update, otherwise it plays at scene time.
+        /// </summary>
+        public bool SetAnimation(String animKey, bool restart)
+        {
+            if (animData == null || animKey == null || !animData.RuntimeAnimationContentDictionary.ContainsKey(animKey))
+            {
+                return false;
+            }
+            XSIAnimationContent next = animData.RuntimeAnimationContentDictionary[animKey];
+            next.BindModelBones(model);
+            animData.ResolveBones(model);
+            animContent = next;
+            this.animKey = animKey;
+            animStart = 0;
+            restartPending = restart;
+            return true;
         }
 
         // Sets animChannel to the specified frame ( = time) and blends with faktor blend
